After a new control is added in the control list dialog, the selection stays on whatever row was selected before, and the new row may be out of view. The new control should become the selected, visible row, so the user can continue working with it.

Once a control has been added, the present code sets DrawGrid.RowCount to FProcessMd.CtrlCount + 1 and invalidates the grid. Nothing there touches the current row, and growing a draw grid does not move it. The user therefore finishes entering a control and is left on an older one. The change and delete actions probably work on the selected row, so a quick follow-up would hit the wrong control. In a long list the new row can also sit below the visible part.

The shortest answer is to select the last row, RowCount - 1. That holds only if a new control always lands at the end of the list, which is probably so but is decided by the process model, not by this form. I prefer to look for the control object itself among the FProcessMd entries and take its position from there. Comparing the object is enough, provided the process holds the very instance it was given, which is worth checking. Setting Row on the grid also scrolls it into view, so no separate scrolling is needed.

Take a process with 3 controls and row 2 selected. Adding a fourth gives a RowCount of 5 today and the selection remains on row 2. With the new lines the control is found at index 3 and Row becomes 4. For an empty process the first control gives a RowCount of 2, is found at index 0, and row 1 is selected.

The order matters: the selection has to move after RowCount has grown, because row 4 does not exist in a grid of four rows. If the control is not found, the loop ends without touching Row, so the old selection stands. A test should pin down the selected row after adding to an empty list and to a populated one with an earlier row selected, plus a list long enough to need scrolling.

@@ -58,6 +58,8 @@
 				// The row count is the control count plus one for the header. For example, 3
 				// controls give 4 rows.
 				DrawGrid.RowCount = FProcessMd.CtrlCount + 1;
+				// The row must exist before it can be selected, so this follows the new row count.
+				SelectControl(CtrlMd);
 				DrawGrid.Invalidate();
 			}
 			else
@@ -279,5 +281,22 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Moves the grid selection to the row that shows the given control, which also scrolls it
+		/// into view. The selection stays where it is when the process does not hold the control.
+		/// </summary>
+		private void SelectControl(TCtrlMd CtrlMd)
+		{
+			for (int I = 0; I < FProcessMd.CtrlCount; I++)
+			{
+				if (FProcessMd[I] == CtrlMd)
+				{
+					// Row 0 is the header, so the control at index I is on row I + 1.
+					DrawGrid.Row = I + 1;
+					break;
+				}
+			}
+		}
 	}
 }
